The `RunUntil` helper in the emu tests waits for a condition, but it gives up silently when the condition never comes true. The test then carries on as if the wait had worked. A later check may fail with an unrelated message, such as a `Single()` on an empty emulk list. Or it may pass for the wrong reason: with no development build and no nest ever appearing, the debug-key case checks nothing. Each wait should fail at the wait itself, with a message saying what never happened. The helper's own edge cases should be pinned down too: a condition already met, and one never met.

Today `RunUntil` is a single `for` loop. It runs one simulated second at a time while `t < max && !done()`. Its summary says plainly that it "gives up after max seconds without failing". It returns nothing, so no caller can tell whether the condition came true or the time simply ran out. That is the weakness. Every wait in this class quietly assumes success, and the assertions after it judge a game state the wait never reached.

Take the callers one at a time. The first test waits up to 90 s for `Emulk.list.Count > 0` and then calls `Emulk.list.Single()`. If the emulk never comes, that call throws the usual empty-sequence exception from LINQ. That points at the wrong line and says nothing about the emulk failing to arrive. Its next wait, up to 60 s for the trooper to lose more than one hp, is followed by `Assert.Equal(Emulk.Action.Attack, emulk.action)`. On a timeout that reports a mismatched action rather than "the emulk never reached the trooper".

The debug-key theory is the worst case. It waits up to 30 s for the nest counter to read "1" and then sends T and R. If no nest appears, the dev build's case fails with a bare true/false mismatch. The non-dev case passes: no emulk hatches and no "test " speech shows, so both `Assert.Equal(dev, ...)` checks hold even though the keys were never tried against a nest. A timeout there turns into a green test that proves nothing. The opening test's 10-second wait for the "emu" scene would at least be caught by `Assert.False(opening)`, but again with a message about the controller object, not about the scene change.

The fix I want keeps the loop's timing exactly as it is and adds an answer. `RunUntil` becomes a `bool` method. It checks `done` before each one-second run and returns true as soon as `done` holds. After the last run it checks `done` once more and returns the result. Checking after the last run matters. The old loop stopped on `t < max` without looking at `done` again, so a condition that turned true during the final second was never observed. The new version reports it as met, which is right. The number of `Run(1)` calls stays the same in every case, so no test's timing shifts.

I considered making `RunUntil` throw on timeout itself. I prefer returning the result and having each caller write `Assert.True(RunUntil(...), "...")`. That keeps the helper neutral, so a future test can deliberately wait for something that should not happen and assert false. It also lets each call site say in its own words what failed to happen: "no emulk came within 90 s", "no nest appeared within 30 s", and so on. `Assert.True(bool, string)` is part of xUnit, which the file already uses.

The rest of the summary needs rewriting, because "without failing" is no longer the whole story. The new text says the helper returns true at once when `done` already holds and false when it still does not hold after max seconds. It also says that max is counted in whole seconds, so a fractional max still runs up to a second over, exactly as the current loop does.

Two worked examples. Suppose `done` is always false and max is 3. The current code runs at t = 0, 1 and 2, stops at t = 3 having run 3 s, and returns to the caller with no sign of failure. The new code runs the same three seconds, then evaluates `done` once more and returns false. Now suppose `done` is true from the start and max is 10. Both versions run nothing. The current one just returns, and the new one returns true without advancing simulated time. With max 0 the loop body never executes, and the new version simply reports `done()`.

Those two examples are what a test of the helper should pin down, so I am adding a small fact for it. It starts the "emu" scene and records `Time.unscaledTime`. The debug-key test already treats that as the script's clock of simulated unscaled seconds, so it probably advances with `Run`. The test then asserts that `RunUntil(() => true, 10)` returns true and leaves the clock unchanged. Next it asserts that `RunUntil(() => false, 3)` returns false and that the clock has moved by 3 s, compared to one decimal place. That allows for the 0.1 s frames summing to slightly more or less than 3 in float arithmetic. Three seconds into the emu war is far too early for any game-over, so the scene stays put during the check.

No existing check is loosened. Every assertion after each wait stays exactly where it is. The waits only gain a failure of their own in front of those assertions. When a wait succeeds, nothing changes: the test sees the same frames and the same state as before. When it times out, the failure now lands on the wait, with a sentence naming the missing event. In the non-dev debug-key case, a test that could pass vacuously now has to see the nest first.

What remains to confirm is only that `Time.unscaledTime` really tracks the simulated clock through `Play.Game.Run`. The way the debug-key test builds its script times from it strongly suggests it does. If it did not, the helper test would be the one place to adjust; the timeout assertions at the call sites do not depend on it.

@@ -38,9 +38,21 @@
 	static void Run(float seconds, string script = "") { Play.Game.Run(seconds, Play.ScriptInput.Parse(script)); }
 	/// <summary>
 	/// Checks once per simulated second, so it may run up to a second past the moment done turns
-	/// true. It gives up after max seconds without failing.
-	/// </summary>
-	static void RunUntil(Func<bool> done, float max) { for (float t = 0; t < max && !done(); t += 1) Run(1); }
+	/// true. It returns true without running at all when done already holds, and false when done
+	/// still does not hold after max seconds, counted in whole seconds. Callers assert on the
+	/// result, so a wait that never ends fails there instead of letting later checks pass or fail
+	/// for another reason.
+	/// </summary>
+	static bool RunUntil(Func<bool> done, float max)
+	{
+		for (float t = 0; t < max; t += 1)
+		{
+			if (done()) return true;
+			Run(1);
+		}
+		// done is checked once more, so a condition met during the last second still counts.
+		return done();
+	}
 
 	[Fact]
 	public void EmusEatTheNearestFarmTroopersScoreAndTheEmulkComesFightsAndDies()
@@ -72,11 +84,11 @@
 		// 300 is past the score the emulk waits for; 250 is not (see
 		// TheEmulkIsReadiedEveryPeriodOnlyPastItsScore).
 		game.score = 300;
-		RunUntil(() => Emulk.list.Count > 0, 90);
+		Assert.True(RunUntil(() => Emulk.list.Count > 0, 90), "no emulk came within 90 s");
 		var emulk = Emulk.list.Single();
 		Assert.True(game.uiLibrary.emulkIcon.gameObject.activeSelf);
 		// Losing more than one hp shows the emulk has reached the trooper and is hitting it.
-		RunUntil(() => trooper.hp < trooper.hpMax - 1, 60);
+		Assert.True(RunUntil(() => trooper.hp < trooper.hpMax - 1, 60), "the emulk did not hit the trooper within 60 s");
 		Assert.Equal(Emulk.Action.Attack, emulk.action);
 		int score = game.score, kills = TempData.current.emuKillRecord;
 		// One 10-damage hit starts its death, and it is gone within 1.6 s.
@@ -123,7 +135,8 @@
 	public void TheDebugKeysHatchTheEmulkAndSpeakOnlyInADevelopmentBuild(bool dev)
 	{
 		Start("emu", dev: dev);
-		RunUntil(() => game.uiLibrary.nestNumber.text == "1", 30);
+		// Without a nest the keys have nothing to hatch, and the non-dev case would pass vacuously.
+		Assert.True(RunUntil(() => game.uiLibrary.nestNumber.text == "1", 30), "no nest appeared within 30 s");
 		// Script times are absolute unscaled seconds, so the keys are sent at now. The invariant
 		// culture keeps '.' as the decimal mark.
 		string now = Time.unscaledTime.ToString(CultureInfo.InvariantCulture);
@@ -212,6 +225,20 @@
 	}
 
 	[Fact]
+	public void RunUntilRunsNothingForAMetConditionAndReportsOneNeverMet()
+	{
+		Start("emu");
+		float start = Time.unscaledTime;
+		// Already true: it answers at once and no simulated time passes.
+		Assert.True(RunUntil(() => true, 10));
+		Assert.Equal(start, Time.unscaledTime);
+		// Never true: it runs the full three seconds and then reports the timeout.
+		Assert.False(RunUntil(() => false, 3));
+		// Checked to one decimal, since 0.1 s frames do not sum to exactly 3 in floats.
+		Assert.Equal(start + 3, Time.unscaledTime, 1);
+	}
+
+	[Fact]
 	public void OpeningUnlocksTheEmusSpeaksItsLinesPlaysItsThreeShotsAndGoesOnToTheEmuWar()
 	{
 		Start("emu_opening");
@@ -235,7 +262,7 @@
 		Assert.True(opening.shot3.gameObject.activeSelf && !opening.shot2.gameObject.activeSelf);
 		Assert.True(Vector3.Distance(opening.shot3Pos2, opening.shot3.transform.position) < 0.01f);
 		Assert.True(opening.logo.activeSelf && opening.unlockText.activeSelf);
-		RunUntil(() => SceneManager.GetActiveScene().name == "emu", 10);
+		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "emu", 10), "the opening did not go on to the emu scene within 10 s");
 		// The opening's object does not survive loading the emu scene.
 		Assert.False(opening);
 		Assert.IsType<EmuGameController>(GameController.instance);
